Discriminator clash checks in an inheritance only notice values that are the same object value as typed. With an Int32 discriminator property, "1" for the base class and "01" for the derived class are accepted as different, and so is the number 1 beside the text "1", although both mean the same row value. Clash detection should respect the discriminator property's type: between base and derived values, and among sibling derived values, both on assignment and during validation. Such pairs should be refused or reported with the existing messages. Values that cannot be read as that type should still be compared as they are.

The clash checks all rest on `Equals` between two values held as `object`. In `CheckTPHInheritance` the derived value is compared with the base value that way, and the comment above it admits the consequence: an Int32 1 and the string "1" count as different. The sibling loop in the same method, the base value setter and both comparisons in the derived value setter do the same thing. None of them asks what the discriminator property's type makes of the values.

That matters because the values often arrive as text. The inheritance dialog assigns the `Text` of its two boxes straight to `BaseClassDiscriminatorValue` and `DerivedClassDiscriminatorValue`, so whatever spelling the user types is what gets compared. For a numeric column, "1" and "01" are two strings but one code. A model with both looks valid here, yet no row can tell the two classes apart.

Take an Int32 discriminator property with a base value of "1", and assign "01" to the derived value. Today `value.Equals(BaseClassDiscriminatorValue)` is false, so the clash test lets it through. With the new comparison both strings become the integer 1, the result is true, and the setter throws its existing text about the two properties not containing the same value. The validator, given the number 1 on one side and "1" on the other, goes the same way: it says nothing at present and reports the pair afterwards.

I considered storing the converted value in the setters, so that plain `Equals` would be enough. That changes what is kept in the data members and what the dialog shows when it is reopened, since "01" would come back as 1. It also would not cover values that skip the setters, and the model serializer does write through the internal accessors. Changing only how two values are compared leaves the stored data alone and covers both routes, because `CheckTPHInheritance` uses the same comparison as the setters.

So I want one private method, `IsSameDiscriminatorValue`, called from all five comparisons. It begins with the old `Equals`, which means every pair that clashes today still clashes, including two identical strings that do not convert at all. Only when that says no does it resolve the property's type name and compare the converted forms. The null tests stay at the call sites, so the method can rely on two non-null arguments.

There are several cases where no typed comparison is possible: no discriminator property, a type that is not a non-empty string, or a name that `System.Type.GetType` cannot resolve. Each of them returns false after the plain comparison has already failed, which is the answer given today. A conversion that throws also gives false. With Int32, "abc" against "1" is therefore not a clash, and rejecting "abc" as an invalid value remains the job of the conversion check, which probably follows directly in the setters. The catch is a bare one, in the style of `CheckValueType` just above.

Guid needs its own branch, since `Convert.ChangeType` cannot turn a string into a Guid. I put that in a small `ConvertDiscriminatorValue` helper that uses the Guid constructor for strings and `ChangeType` for everything else. The benefit is that the same Guid typed with and without braces, or in different letter case, is recognised as one value. It also handles text compared with a Guid that is already parsed, which plain `Equals` never matches.

For a String discriminator both sides convert to text, so the number 1 and "1" now clash, while "a" and "A" remain different. A database collation might treat those two as equal, but nothing in this class knows the collation, so I leave letter case alone. For Boolean, "true" and "True" become the same value, which is right for that column. Conversion follows the current culture, exactly as the existing `Convert.ChangeType` call in `CheckValueType` does.

The sibling loops use this inheritance's own discriminator property for both sides of the comparison. Siblings are meant to share that property, and `PropagateDiscriminatorSettings` probably keeps them aligned, so I see no need to consult each sibling's copy. What callers will notice is that some assignments now throw `EDApplicationException` where they used to pass, and that `CheckTPHInheritance` can report or throw for an existing model with such a pair. The message texts and the validator switch stay as they are.

A test should pin down an Int32 property with "1" and "01" in each setter, the same pair on two siblings, and the number 1 beside "1" through the validator in both collecting and throwing modes. It should also show that "1" and "2" are accepted, that "1" and "01" remain distinct for a String property, and that without a discriminator property the old plain comparison still decides. One Guid pair written in two formats covers the separate branch.

@@ -101,10 +101,11 @@
     protected List<string> CheckTPHInheritance(bool validator) {
       List<string> res = new List<string>();
 
-      // Uses Equals on the boxed values, so an Int32 1 and the string "1" count as different.
+      // Compares the values as the discriminator property's type, so for an Int32 property the
+      // number 1 and the strings "1" and "01" count as the same value.
       if (BaseClassDiscriminatorValue != null
           && DerivedClassDiscriminatorValue != null
-          && DerivedClassDiscriminatorValue.Equals(BaseClassDiscriminatorValue)) {
+          && IsSameDiscriminatorValue(DerivedClassDiscriminatorValue, BaseClassDiscriminatorValue)) {
         if (validator) {
           res.Add(string.Format("Invalid inheritance '{0}'. Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.", Name));
         }
@@ -160,7 +161,7 @@
         }
         foreach (LinqInheritance inh in ((LinqClass)direct.BaseClass).ChildInheritances) {
           // Skips itself by reference and ignores siblings that have no derived value.
-          if (inh != this && inh.DerivedClassDiscriminatorValue != null && this.DerivedClassDiscriminatorValue.Equals(inh.DerivedClassDiscriminatorValue)) {
+          if (inh != this && inh.DerivedClassDiscriminatorValue != null && IsSameDiscriminatorValue(this.DerivedClassDiscriminatorValue, inh.DerivedClassDiscriminatorValue)) {
             if (validator) {
               res.Add(string.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.", Name, DerivedClassDiscriminatorValue));
             }
@@ -186,6 +187,45 @@
       catch {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns true when two non-null discriminator values are equal as they stand, or become equal
+    /// once both are converted to the discriminator property's type. When that type is unknown or a
+    /// value does not convert to it, only the plain comparison counts.
+    /// </summary>
+    private bool IsSameDiscriminatorValue(object first, object second) {
+      if (first.Equals(second)) {
+        return true;
+      }
+
+      if (discriminatorProperty == null || !(discriminatorProperty.Type is string) || (string)discriminatorProperty.Type == string.Empty) {
+        return false;
+      }
+
+      Type type = System.Type.GetType(discriminatorProperty.Type as string);
+      if (type == null) {
+        return false;
+      }
+
+      try {
+        return object.Equals(ConvertDiscriminatorValue(first, type), ConvertDiscriminatorValue(second, type));
+      }
+      catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a value for comparison only. Convert.ChangeType cannot produce a Guid from a
+    /// string, so that case uses the Guid constructor. Throws when the value does not convert.
+    /// </summary>
+    private static object ConvertDiscriminatorValue(object value, Type type) {
+      if (type == typeof(Guid) && value is string) {
+        return new Guid(value as string);
+      }
+
+      return Convert.ChangeType(value, type);
     }
 
     /// <summary>
@@ -282,7 +322,7 @@
         // still runs the checks and raises change events.
         if (this.baseClassDiscriminatorValue != value) {
           if (value != null) {
-            if (DerivedClassDiscriminatorValue != null && value.Equals(DerivedClassDiscriminatorValue)) {
+            if (DerivedClassDiscriminatorValue != null && IsSameDiscriminatorValue(value, DerivedClassDiscriminatorValue)) {
               throw new EDApplicationException("Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.");
             }
 
@@ -333,7 +373,7 @@
         // plus a uniqueness check among siblings.
         if (this.derivedClassDiscriminatorValue != value) {
           if (value != null) {
-            if (BaseClassDiscriminatorValue != null && value.Equals(BaseClassDiscriminatorValue)) {
+            if (BaseClassDiscriminatorValue != null && IsSameDiscriminatorValue(value, BaseClassDiscriminatorValue)) {
               throw new EDApplicationException("Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.");
             }
 
@@ -367,7 +407,7 @@
               direct = this;
             }
             foreach (LinqInheritance inh in ((LinqClass)direct.BaseClass).ChildInheritances) {
-              if (inh != this && inh.DerivedClassDiscriminatorValue != null && value.Equals(inh.DerivedClassDiscriminatorValue)) {
+              if (inh != this && inh.DerivedClassDiscriminatorValue != null && IsSameDiscriminatorValue(value, inh.DerivedClassDiscriminatorValue)) {
                 throw new EDApplicationException(string.Format("Discriminator Value \"{0}\" is already being used.", value));
               }
             }
